When a piece is given a moving effect a second time, the effect it had before keeps reacting to the piece's Changed event. One end-of-move event then runs two effects on the same piece, and every further assignment adds another. This affects both puzzle pieces and action area objects. A piece should respond only to the effect assigned to it most recently, and earlier effects should stop reacting from that moment. Pieces that get a single effect must behave as they do now, and keeping track of effects must not keep discarded pieces in memory.

Both AttachEffectToPuzzleObject overloads do the same two things: they point the effect at the piece, then add a handler to the piece's Changed event. Neither asks whether the piece already has an effect. The comment in the puzzle overload admits the consequence, that attaching twice to one piece makes two effects react to the same events. The action area overload has the same weakness, only there the handler is an anonymous function that copies Info into a new EventArgsGeneric<object>.

That result cannot be what callers want. The configurator stores whatever SetObjectEffect or SetEffect returns in configuration.MoveEffectable, a single value, so a second assignment to the same configuration replaces the first there. The first effect is still subscribed to the piece, though, and its CurrentObject still refers to that piece. The caller therefore believes in one effect while the piece drives two.

Take a puzzle piece that receives effect A and later effect B, and then raises Changed once. At present the event has two handlers, so DoWhenObjectStopped runs on A and on B. With a third effect C it runs three times. Under the new behaviour the piece's current effect is B after the second attach, so A's handler finds it is no longer current and does nothing, and only B runs. For an action area object raising Changed with Info equal to 5, A and B each receive a fresh argument object carrying 5 today; afterwards only B receives one.

The obvious remedy is to unsubscribe the old handler before adding the new one. That works for the puzzle overload, where the handler is a plain method reference, but not for the action area overload, because writing the same anonymous function again yields a different delegate. I would have to keep that delegate somewhere under the exact type of the event. I prefer one rule that serves both overloads: remember the current effect for each piece, and let every handler forward the event only while its own effect is that one. This also covers a re-attach that happens while Changed is being raised, since handlers later in that same round check before acting.

The cost is that a superseded handler stays on the event as a cheap check that does nothing. The number of handlers grows exactly as it does today, so this is no worse, and it goes away with the piece. The other tempting shortcut, subscribing once per piece and swapping the effect behind that one handler, would fail silently if a piece ever cleared its own event between uses. Adding a handler on every attach keeps that case working.

The record of current effects has to be static, because the manager is a static class, and that makes lifetime the main risk. An ordinary dictionary would hold every piece ever configured. ConditionalWeakTable does not keep its keys alive, and it copes with a value that refers back to its key, which matters because the effect's CurrentObject is the piece. It also compares keys by reference, so no equality defined on the pieces interferes. It does need a .NET 4 level runtime, so the project's scripting profile should be checked.

Order matters in a small way. I subscribe first and record the effect afterwards, so a null piece still fails at the event access as it does now, instead of hitting the table's own argument check. The table's Add rejects an existing key, so any earlier entry has to be removed first. One consequence deserves attention: if a piece gets a new effect in the middle of a move, the old effect no longer hears that the move ended. That is what replacing it means, but whether anything reassigns effects mid-move still has to be checked.

A test should attach two effects to one puzzle piece, raise Changed once, and confirm that only the second one reacts; the same test belongs on an action area object, including that Info arrives intact. A single attach should still react exactly once, with the sender and arguments passed on as before. Two different pieces should each keep their own effect, so that assigning to one never silences the other.

@@ -3,9 +3,11 @@
  * object type, object group or player role to an effect, and throws UnityException when nothing
  * matches. It then points the effect at the piece and subscribes its DoWhenObjectStopped to the
  * piece's Changed event, so end-of-move events drive it. Every branch creates a fresh
- * GamePlayObjectEffect_1, so no two pieces share effect state.
+ * GamePlayObjectEffect_1, so no two pieces share effect state. A piece obeys only the effect
+ * attached to it last: giving it a new effect silences the earlier one.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Assets.Scripts.Animation.PlayerObjects;
 using Assets.Scripts.Configuration.Interfaces;
@@ -21,6 +23,11 @@
 {
 	public static class MovingEffectsManager
 	{
+		// The effect each piece obeys now. The keys are held weakly, so an entry does not keep a
+		// discarded piece alive, even though the effect refers back to it.
+		private static readonly ConditionalWeakTable<object, IMoveEffectable> CurrentEffects =
+			new ConditionalWeakTable<object, IMoveEffectable>();
+
 		private static IMoveEffectable GetEffect(ObjectTypeEnum objectType)
 		{
 			IMoveEffectable moveEffect = null; 
@@ -61,17 +68,40 @@
 		private static void AttachEffectToPuzzleObject(IMoveEffectable effect, PuzzleGameObject parentObject)
 		{
 			effect.CurrentObject = parentObject;
-			// Each attach adds another handler, so attaching twice to one piece makes two effects
-			// react to the same events.
-			parentObject.Changed += effect.DoWhenObjectStopped;
+			// The piece may still carry handlers from earlier attaches. Each handler acts only while
+			// its own effect is the current one, so a single effect reacts to an event.
+			parentObject.Changed += (o, e) =>
+			{
+				if(IsCurrentEffect(parentObject, effect)) effect.DoWhenObjectStopped(o, e);
+			};
+			MakeCurrentEffect(parentObject, effect);
 		}
 
 		private static void AttachEffectToPuzzleObject(IMoveEffectable effect, ActionAreaGameObject parentObject)
 		{
 			effect.CurrentObject = parentObject;
             // Only Info is passed on, copied into a new EventArgsGeneric<object> for the effect's
-            // handler.
-            parentObject.Changed += (o, e) => effect.DoWhenObjectStopped(o, new EventArgsGeneric<object>() {Info = e.Info});
+            // handler. As above, an effect that has been replaced no longer reacts.
+            parentObject.Changed += (o, e) =>
+            {
+                if(IsCurrentEffect(parentObject, effect)) effect.DoWhenObjectStopped(o, new EventArgsGeneric<object>() {Info = e.Info});
+            };
+            MakeCurrentEffect(parentObject, effect);
+		}
+
+		private static void MakeCurrentEffect(object piece, IMoveEffectable effect)
+		{
+			// Add throws when the piece already has an entry, so the earlier one is removed first.
+			CurrentEffects.Remove(piece);
+			CurrentEffects.Add(piece, effect);
+		}
+
+		private static bool IsCurrentEffect(object piece, IMoveEffectable effect)
+		{
+			IMoveEffectable currentEffect;
+
+			return CurrentEffects.TryGetValue(piece, out currentEffect)
+				&& object.ReferenceEquals(currentEffect, effect);
 		}
 
 		public static IMoveEffectable SetObjectEffect<T>(IStrategyConfiguration<T> configuration) where T : PuzzleGameObject
